Tapping a locked chapter card gives no feedback at all, so the card looks broken rather than locked. A tap, not a drag, on a locked chapter should briefly wiggle its lock icon. The icon should always settle back to its resting angle, even on quick repeated taps. Unlocked chapters and drags must behave exactly as they do now.

Right now `OnPointerClick` starts with a single guard, `if (hasDrag || isLocked) return;`. Two different cases share it. After a real drag, silence is correct, because the click is just the tail of the gesture. On a locked chapter, silence is a gap: the player taps, nothing moves, nothing sounds, and the card looks unresponsive. The lock overlay is already on screen, so the natural hint is to make its icon react to the tap.

I split the guard. `hasDrag` still returns early with no side effects. `isLocked` calls a new private `ShakeLock` and then returns, so a locked chapter still never reaches `ChangeView`. The wiggle is a `DOPunchRotation` on the Z axis of `objLock.transform.Find("Image")`, the same child that the unlock fade already looks up. I target the child rather than `objLock` itself because `objLock` carries a half-transparent black `Image`, which is the dim overlay over the whole card. Rotating that overlay would look wrong.

A punch also suits this better than a shake. It always returns to the start rotation, and it leaves `localPosition` alone, which the drag, fling and `RecoverPosX` tweens all write to. Amplitude and duration go into constants beside `HALF_WIDTH` and `CHAPTER_WIDTH`, following the file's habit of naming its layout numbers.

Rapid taps are the main edge case. If a second punch starts halfway through the first, it records the tilted angle as its rest pose, and the icon ends up crooked. To avoid that, I keep the running tweener in a field. Before starting a new punch I call `Kill(true)` on it, which completes it and snaps the icon back to its rest rotation. The same reasoning covers a pooled card that is re-initialised mid-wiggle: the next tap first restores the angle. I also skip the wiggle when `objLock` is not active in the hierarchy, so a hidden lock never animates.

During the unlock fade nothing changes. In that path `startLvl == unLockedLv`, so `isLocked` is false and the tap goes on into the normal click as before.

Example with the new constants of 15 degrees over 0.4 s. A locked chapter whose `startLvl` is 33 while `unLockedLv` is 20 currently does nothing when tapped. With the change it tilts the lock icon up to 15 degrees and back over 0.4 s, and stays in the chapter view. An unlocked chapter still plays `H1` and dispatches `ShowMapView` with its 1-based `chapterIndex`. A release after a drag past `DRAG_LEAST_DIS` still does nothing at all.

A test should pin down three things. A locked tap never dispatches `ShowMapView`. After two taps in quick succession the icon's Z rotation returns to exactly its initial value. A drag ending over a locked card starts no punch.

@@ -25,6 +25,17 @@
     /// </summary>
     private const int HALF_WIDTH = 175;
     private const int CHAPTER_WIDTH = HALF_WIDTH * 2;
+    /// <summary>
+    /// Peak tilt, in degrees, and duration, in seconds, of the lock icon wiggle after a tap on a
+    /// locked chapter.
+    /// </summary>
+    private const float LOCK_SHAKE_ANGLE = 15f;
+    private const float LOCK_SHAKE_TIME = 0.4f;
+
+    /// <summary>
+    /// Running lock icon wiggle, kept so a new tap completes it before starting another one.
+    /// </summary>
+    private Tweener lockShakeTween;
 
     //界面组件
     private GameObject objStarB;
@@ -194,11 +205,36 @@
         hasDrag = false;
     }
 
+    private void ShakeLock()
+    {
+        // Only a lock that is shown gets wiggled.
+        if (!objLock.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Completing the previous wiggle first puts the icon back at its rest rotation, so taps in
+        // quick succession never leave it tilted.
+        if (lockShakeTween != null && lockShakeTween.IsActive())
+        {
+            lockShakeTween.Kill(true);
+        }
+
+        lockShakeTween = objLock.transform.Find("Image").DOPunchRotation(new Vector3(0, 0, LOCK_SHAKE_ANGLE), LOCK_SHAKE_TIME, 10, 1f);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A release after a real drag, or a tap on a locked chapter, does nothing.
-        if (hasDrag || isLocked)
-        {
+        // A release after a real drag does nothing.
+        if (hasDrag)
+        {
+            return;
+        }
+
+        // A tap on a locked chapter only wiggles its lock and stays in the chapter view.
+        if (isLocked)
+        {
+            ShakeLock();
             return;
         }
 
